Adding several players to the roster is slow. Each name has to be typed and then the "Add Name To Available Player List" button clicked, because pressing Enter in the name box does nothing. Enter should add the typed name. An empty or all-space box should not add a blank player.

Today the only way to add a player is btnAddPlayer_Click. It runs SureNameNotExist on the typed text, puts the name in the list box, appends it to the file through WriteNewNameToFile, adds a record to allPlayerList, and then clears txtPlayerAdd. Nothing listens for keys on the text box, and the form sets no accept button. So typing "Dee" and pressing Enter adds nothing, and "Dee" stays in the box. The user has to reach for the mouse after every name.

I want Enter in txtPlayerAdd to do the same work as the button. The simplest way is a KeyPress handler on the text box that calls btnAddPlayer_Click. That keeps the duplicate check, the file append, the roster update and the clearing of the box in one place. Making the add button the form's accept button is the other option, but it would make Enter add a name even when focus is in the list box. Play and Delete would also become easier to trigger by accident. A handler tied to the text box only affects typing a name.

The handler marks the Enter key as handled so the text box does not act on it further. A box holding only spaces is a real risk, because a repeated Enter press could otherwise store a blank name in the binary file. So the handler calls the add logic only when the trimmed text is not empty. With "   " in the box, Enter does nothing and the text stays. Clicking the button keeps its current behaviour, since its code is untouched. A duplicate such as "Ann " when "Ann" already exists still shows the existing message through SureNameNotExist and then clears the box, just as a click does.

The handler has to be wired in InitializeComponent next to the other txtPlayerAdd settings. A test should cover two cases. Typing "Dee" and sending Enter should append "Dee" to the list box and the roster and leave the text box empty. Sending Enter on an all-space box should leave the roster count unchanged.

@@ -141,6 +141,7 @@
 			this.txtPlayerAdd.Size = new System.Drawing.Size(192, 20);
 			this.txtPlayerAdd.TabIndex = 0;
 			this.txtPlayerAdd.Text = "";
+			this.txtPlayerAdd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPlayerAdd_KeyPress);
 			// 
 			// btnAddPlayer
 			// 
@@ -240,6 +241,20 @@
 			txtPlayerAdd.Text = "";
 		}
 
+		private void txtPlayerAdd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter adds the typed name just as the add button does. A blank or all-space box
+			// is left alone, so a repeated Enter does not store empty names.
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				if (txtPlayerAdd.Text.Trim().Length > 0)
+				{
+					btnAddPlayer_Click(btnAddPlayer, EventArgs.Empty);
+				}
+			}
+		}
+
 		private void btnPlay_Click(object sender, System.EventArgs e)
 		{
 			if (listAvailablePlayers.SelectedItems.Count > 0)
